When Diagnose finds a system not ready to update, the page shows only the manager's raw message. It does not say which product it refers to, and if the manager gives no message it shows nothing at all. The page should always show a readable reason that names the product.

Diagnose calls IsAbleToUpdate and, when updateready is false, returns resultado.message as the JSON body instead of "Ok". The client tells the two outcomes apart only by that string. Two problems follow. Updates usually run over several products in turn, so a bare message such as "Hay usuarios conectados" does not tell the user which product is blocked. If the manager leaves message null or blank, the body is null or empty and the page has nothing to display. There is also a quieter risk: a manager message that happens to read "Ok" would look like success.

I want one small private helper that builds the not-ready text, and Diagnose should call it. The helper keeps the manager's message and prefixes it with updateResult.Producto, the same field Update already uses as the system name. When the message is blank, it falls back to a fixed Spanish sentence in the same language as the rest of the updater. I considered looking up text through the static resourceManager. It may be null if the static constructor failed, and the resource keys would have to be invented, so a literal is safer. I keep the success path as the exact string "Ok", because the caller that drives updates from the API side probably compares against it.

Here are two examples with Producto "Nomina". If message is "Hay usuarios conectados", the page currently gets "Hay usuarios conectados" and will get "Nomina: Hay usuarios conectados". If message is null, the page currently gets null and will get "Nomina: El sistema no está listo para actualizarse.". When Producto is blank, the message is returned without a prefix. I treat whitespace-only strings as blank in both checks. resultado.message is probably a string, since it is already passed straight to Json.

A test should pin three things. A ready result still returns exactly "Ok". A not-ready result never returns null or an empty string. The product name leads the text when it is present. No other action and no other response changes.

@@ -201,12 +201,12 @@
         public ActionResult Diagnose([FromBody] UpdateResult updateResult)
         {
             var updaterManager = new UpdaterManager();
-            // When the manager reports not ready, its message is returned in place of "Ok", so the
-            // client tells the two outcomes apart by the string.
+            // When the manager reports not ready, a message naming the product is returned in place
+            // of "Ok", so the client tells the two outcomes apart by the string.
             var resultado = updaterManager.IsAbleToUpdate(updateResult);
             if (!resultado.updateready)
             {
-                return Json(resultado.message);
+                return Json(BuildNotReadyMessage(updateResult, resultado.message));
             }
             return Json("Ok");
         }
@@ -331,5 +331,20 @@
             // response body.
             return installerUpdateManager.IsServerInstallation(System);
         }
+
+        /// <summary>
+        /// Text shown on the page when Diagnose finds a system not ready to update: the manager's
+        /// message prefixed with the product name, or a generic sentence when the manager gives
+        /// no message, so the page never shows an empty error or a bare "Ok".
+        /// </summary>
+        private static string BuildNotReadyMessage(UpdateResult updateResult, string message)
+        {
+            var producto = updateResult.Producto;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "El sistema no está listo para actualizarse.";
+            }
+            return string.IsNullOrWhiteSpace(producto) ? message : producto + ": " + message;
+        }
     }
 }
